The text dump of a parking record never shows which stored record it came from: the automatic ID, the unique ID and the update time are all left out. A dump therefore cannot be matched to an error message that quotes the automatic ID. Callers should be able to ask for these three values in the dump. Dumps that do not ask, and the reported data itself, must stay as they are.

ToXml opens its Body section with the heading and goes straight to BusinessType, then ParkingSpotId and PlatformId. The comment above it says outright that Uid, AutoId and UpdateTime are not printed at all. That hurts when something goes wrong. The business code that marks an uploaded record as done logs a failure with model.AutoId, so a person holding that message and a dump has no shared value to join them on. Uid and UpdateTime would help in the same way, by telling apart two dumps of similar records.

I want this to be opt-in. Printing the three values every time would be shorter, but it would alter every dump produced today, and something probably logs or displays that text already. A bool property on the model, false unless set, leaves the existing text alone and lets a caller switch the extra lines on for a single record. ToXml is an override without parameters, so a property also keeps that signature as it is, and code that holds the record only as a package still gets the fuller text once the property is set.

The property must not leak into the report. The header comment records that AutoId and UpdateTime stay out of serialization because they carry no DataMember, and the new property follows the same rule, so the reported data gains no member. I place the extra lines directly under the Body heading, ahead of BusinessType, so a reader sees which record it is before its details and no new section heading is needed. The labels reuse the Chinese wording of the property summaries, such as 记录更新时间 for UpdateTime.

Take a record with AutoId 57, Uid "A1", UpdateTime of 4 March 2020 at 05:06:07 and BusinessType "1". Today the Body heading is followed at once by "业务类型 = 1", and that remains the result when the option is off. With it on, the heading is followed by "自动ID = 57", "唯一id = A1" and "记录更新时间 = 2020-03-04 05:06:07", and only then by "业务类型 = 1". I give the time an explicit pattern because the default DateTime text varies in layout with the machine's culture. A null Uid simply leaves its line empty after the equals sign, and an UpdateTime nobody has filled prints as 0001-01-01 00:00:00 under the usual Gregorian cultures, which honestly shows that it is unset.

Two comments need to follow: the one saying the three fields are never printed, and the header's sentence on what the dump holds. A test should pin the default text exactly, check the three lines and their position when the option is on, and serialize a record with the option on to confirm that the output matches the same record with it off. It still has to be checked that the loading code fills Uid and UpdateTime; if it does not, those lines will carry only the unset values.

@@ -5,7 +5,8 @@
  * is written as parkingRecordType. AutoId and UpdateTime have no DataMember, so under the
  * DataContract they are left out of serialization. ParkingBatchCode and ParkingBizSn set
  * EmitDefaultValue to false: a null batch code or a serial number of 0 is omitted, whereas the
- * other null strings are still written. ToXml produces a readable dump of the same fields.
+ * other null strings are still written. ToXml produces a readable dump of the record; AutoId,
+ * Uid and UpdateTime appear in it only when IncludeIdentityInXml is set.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Communicator.Packages;
@@ -195,6 +196,15 @@
         /// 记录更新时间
         /// </summary>
         public System.DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// ToXml 是否输出记录标识（自动ID、唯一id、记录更新时间），默认不输出
+        /// </summary>
+        /// <remarks>
+        /// Only affects the text built by ToXml. It has no DataMember, so it is never part of the
+        /// reported data.
+        /// </remarks>
+        public bool IncludeIdentityInXml { get; set; }
 
         /// <summary>
         /// Returns a fixed human-readable label for this package type and ignores all field values.
@@ -234,9 +244,18 @@
             result += string.Format("{0} = {1}\r\n", "CommandID", this.CommandID);
 
             // The Body lists the record fields in display order, which differs from the
-            // declaration order: BusinessType comes first, and Uid, AutoId and UpdateTime are not
-            // printed at all.
+            // declaration order: BusinessType comes first, preceded only by the optional
+            // identity lines.
             result += string.Format("{0}: \r\n", "Body");
+            // AutoId, Uid and UpdateTime tell which stored record the dump belongs to. They are
+            // printed only on request, so the default text does not carry them.
+            if (IncludeIdentityInXml)
+            {
+                result += string.Format("{0} = {1}\r\n", "自动ID", AutoId);
+                result += string.Format("{0} = {1}\r\n", "唯一id", Uid);
+                // A fixed pattern keeps the layout of the time the same on every machine.
+                result += string.Format("{0} = {1:yyyy-MM-dd HH:mm:ss}\r\n", "记录更新时间", UpdateTime);
+            }
             result += string.Format("{0} = {1}\r\n", "业务类型", BusinessType);
             result += string.Format("{0} = {1}\r\n", "停车点编号", ParkingSpotId);
             result += string.Format("{0} = {1}\r\n", "平台编号", PlatformId);
